The SSH server fixture only offers a user key without a passphrase, so no test can log in with a protected key, although that is how private keys are commonly kept. Please have the fixture also supply a passphrase-protected key that the server accepts for the test user, along with its passphrase. The existing key and password must keep working, and failure to create the new key should be reported clearly.

The fixture creates exactly one user key. The ssh-keygen call for KeyFile passes an empty -N argument, and the doc comment on KeyFile says the key is unencrypted. Its public half is then copied to authorized_keys, so that file holds a single entry. The SFTP client tests build DVSFTPClient from KeyFile with an empty string as the fifth argument, which is probably the passphrase. A client that dropped that argument on the way to the SSH library would behave the same with this key, so the fixture gives tests nothing with which to notice such a mistake.

I want a second key pair beside the first, published as EncryptedKeyFile, with KeyPassphrase next to it. Changing KeyFile itself is not an option: the client tests hand over its path and its content, and the leave planner job tests copy it, all expecting a key that opens without a passphrase. I could re-encrypt a copy of the same key, but a separate pair is clearer, because a successful login then depends on the protected key alone. The passphrase can be a fresh GUID in "N" form for each fixture instance. It has 32 hexadecimal characters, which is long enough for ssh-keygen and needs no escaping on a command line, and no test gets tempted to repeat a literal.

Order matters in the constructor. File.Copy without the overwrite flag throws when the target exists, so the protected key has to be authorised after the copy, by appending its public line. ssh-keygen ends a .pub file with a newline, so appending keeps one key per line. The new key uses the same RSA 2048 and PEM options as the existing one, so the passphrase is the only intended difference between the two.

The present ssh-keygen calls ignore the int that Run returns, which is probably the exit code of the process. For the new key I check it and throw InvalidOperationException naming the file and the code. If ssh-keygen exits with 1, the message ends in "user_key_enc: exit code 1", whereas without the check the first symptom would be a missing .pub file. I leave the calls for the existing keys alone, since their behaviour is not what is being asked for.

As a concrete case, after the copy authorized_keys has one line today, the one from user_key.pub. With the new key it has two, the second from user_key_enc.pub, and a client given EncryptedKeyFile and KeyPassphrase can log in as User. A follow-up test should pin down that this login works and that the same file with a wrong passphrase fails. The first of these still has to be checked against DVSFTPClient, because I assume rather than know that it passes the passphrase on. Nothing has to change for current callers: KeyFile keeps its name, path and content type, and both new members are additions.

@@ -27,6 +27,12 @@
         public string Remote { get; }
         /// <summary>Unencrypted PEM private key accepted for <see cref="User"/>.</summary>
         public string KeyFile { get; }
+        /// <summary>
+        /// PEM private key accepted for <see cref="User"/> that only opens with <see cref="KeyPassphrase"/>.
+        /// </summary>
+        public string EncryptedKeyFile { get; }
+        /// <summary>Passphrase of <see cref="EncryptedKeyFile"/>, new for every run.</summary>
+        public string KeyPassphrase { get; } = Guid.NewGuid().ToString("N");
 
         public SshdFixture()
         {
@@ -45,6 +51,8 @@
             Run("ssh-keygen", "-q -t ed25519 -N \"\" -f " + Path.Combine(Dir, "host_key"));
             Run("ssh-keygen", "-q -t rsa -b 2048 -m PEM -N \"\" -f " + KeyFile);
             File.Copy(KeyFile + ".pub", Path.Combine(Dir, "authorized_keys"));
+            EncryptedKeyFile = Path.Combine(Dir, "user_key_enc");
+            AddEncryptedKey(EncryptedKeyFile, KeyPassphrase);
 
             Port = FreePort();
             string config = Path.Combine(Dir, "sshd_config");
@@ -85,6 +93,20 @@
             return port;
         }
 
+        /// <summary>
+        /// Creates a key pair whose private part is protected by the passphrase, and adds its public part
+        /// to the keys the server accepts.
+        /// </summary>
+        private void AddEncryptedKey(string file, string passphrase)
+        {
+            int exitCode = Run("ssh-keygen", "-q -t rsa -b 2048 -m PEM -N \"" + passphrase + "\" -f " + file);
+            if (exitCode != 0)
+            {
+                throw new InvalidOperationException("ssh-keygen did not create " + file + ": exit code " + exitCode);
+            }
+            File.AppendAllText(Path.Combine(Dir, "authorized_keys"), File.ReadAllText(file + ".pub"));
+        }
+
         private static int Run(string file, string args)
         {
             using (var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false }))
